Achievement entries can only be built from a JSON string and can only be written back out as a string. When a list of entries sits inside a larger parsed document, each entry is serialised to text and parsed again just to construct it, and probably the reverse happens on save. Entries should be readable from and writable to an already-parsed node, with the stored format unchanged.

The only way to read a `GDEventEntry` today is the string constructor, which calls `JSON.Parse(input)` and then pulls each field out of the resulting node. The event info code already holds a parsed document. For each achievement it calls `parsedData["achievementEntry"][i].ToString()` and hands that text to the constructor. So every entry is walked once to produce a string, and that string is then tokenised into a brand-new node tree, only so the constructor can index into it. For a long achievement list loaded at startup or on every event refresh, that is two full passes and a throwaway tree per entry. The node the caller already holds contains exactly the same data. The write side has the same shape: `ToString` builds a `JSONClass` and flattens it straight to text. Any code that wants to nest entries into a larger document probably has to parse that text back into a node.

The fix that follows from the code is to move the field-reading logic into a constructor that takes a `JSONNode`. The string constructor becomes a thin `: this(JSON.Parse(input))`, so it keeps working byte for byte, with the same enum casts, the same zeroing of `incReq`, `rewardValue` and the override fields, and the same failure if parsing yields nothing. On the write side, the object-building part of `ToString` moves into a public `ToJSON()` that returns the `JSONClass`, and `ToString` returns `ToJSON().ToString()`. I prefer this to hand-writing JSON text with a `StringBuilder`. That would mean reproducing SimpleJSON's escaping and spacing, and saved data and the server depend on that exact output.

Overload resolution needs a check. SimpleJSON defines an implicit conversion from string to `JSONNode`, but a string argument matches the string overload exactly, so `new GDEventEntry(someString)` still picks the parsing path. The existing call with `.ToString()` therefore compiles unchanged and gets the same entry. Switching it to pass the node directly is a separate, caller-side change. The parameterless constructor is untouched. The doc comment on the serialiser mentions "the string constructor", and that becomes false once there are two readers, so I am rewording it.

Take a nested entry such as `{"title":"A","clearCondition":"1","incReq":"5","rewardType":"4","rewardID":"dt1","overrideDisplay":"True","imageOverride":"img","quantityOverride":"3"}`. Today the caller stringifies it, re-parses it, and gets `clearCondition` BOOLEAN, `incReq` 0, `rewardType` DROPTABLE, `rewardValue` 0, `overrideDisplay` true and `quantityOverride` 3. Given the node directly, the new constructor reads the same keys with the same `AsInt`, `AsBool` and `Value` accessors and produces identical fields, without creating an intermediate string or tree. Writing that entry out gives the same text through `ToString` as before, because `ToJSON` inserts the same keys in the same order under the same conditions.

A test should check that the string constructor and the node constructor agree on every field for one INCREMENTAL/UNIT entry and one BOOLEAN/DROPTABLE entry. It should also check that `ToJSON().ToString()` equals `ToString()`, and that feeding `ToJSON()` back into the node constructor reproduces the original fields.

@@ -53,10 +53,20 @@
         imageOverride = String.Empty;
         quantityOverride = 1;
     }
+    /// <summary>
+    /// Parses a standalone JSON string. Prefer the JSONNode overload when the entry is already part
+    /// of a parsed document, so it is not serialised and parsed a second time.
+    /// </summary>
     public GDEventEntry(string input)
+        : this(JSON.Parse(input)) // convert input to json
     {
-        var parsedData = JSON.Parse(input); // convert input to json
+    }
 
+    /// <summary>
+    /// Reads the entry straight from an already parsed node.
+    /// </summary>
+    public GDEventEntry(JSONNode parsedData)
+    {
         title = parsedData["title"].Value;
         description = parsedData["description"].Value;
         catImgID = parsedData["catImgID"].Value;
@@ -100,9 +110,18 @@
     }
 
     /// <summary>
-    /// Optional fields are written under the same conditions the string constructor reads them.
+    /// Serialised form of ToJSON.
     /// </summary>
     public override string ToString()
+    {
+        return ToJSON().ToString();
+    }
+
+    /// <summary>
+    /// Optional fields are written under the same conditions the constructors read them. Returns
+    /// the node itself so it can be nested in a larger document without a string round trip.
+    /// </summary>
+    public JSONClass ToJSON()
     {
         var jsonData = new JSONClass();
 
@@ -130,7 +149,7 @@
         }
 
 
-        return jsonData.ToString();
+        return jsonData;
 
     }
 }
